The driver overview can only be narrowed by typing text that is matched against first name, last name and personnel number. Someone who wants the drivers of one location or one department has to sort by that column and page through the list, and typing the location into the search box finds nothing useful. Let users restrict the list by location and by department from the toolbar, combined with the text search, including drivers with neither entered. Each restriction must be easy to remove and must not outlive its last matching driver after a deletion. The text search itself stays as it is.

The table's Filter is a single lambda that looks at three fields: Vorname, Name and Personalnr. Each one is tested with a case-insensitive Contains against searchString, and the comparison with true turns a missing value into a non-match. Nothing in that predicate reads Standort or Abteilung, so no input in the toolbar can restrict the list by either of them. The search field is also the last control there, so there is no other way to narrow the rows.

Take three drivers. Schmidt has the location Nord and the department Vertrieb, Nordmann has no location and the department Vertrieb, and Weber has the location Süd and no department. With "nord" in the search box today, Schmidt is hidden, because none of the three name fields contains it, and Nordmann is shown because of the surname. Someone looking for the people at Nord gets exactly the wrong row.

The smallest answer would be two more Contains terms in the same lambda. I decide against it, because it changes what the existing search returns: "nord" would then bring up both Schmidt and Nordmann, with no way to tell a location hit from a name hit. It also gives no means of asking for drivers who have no location at all. Separate selections keep the text search as it is and make each restriction explicit.

So the toolbar gets two MudSelect controls, one for Standort and one for Abteilung, and a row has to pass the text search and both selections. An unset selection restricts nothing. With Nord chosen and the search box empty, Schmidt stays, while Nordmann and Weber disappear. With Vertrieb chosen instead, Schmidt and Nordmann stay. With both chosen, only Schmidt is left.

The choices come from the array that LoadDrivers has just assigned to Fahrers, not from a second query. That way the selections offer only values that occur among the loaded drivers. It also respects the narrowing that the settings can impose on the query, since a location whose drivers were not loaded never becomes a choice. The price is that a location without any driver is missing from the list, which is right for a filter.

I filter in memory rather than adding conditions to the query. The text search already works on the loaded rows, and a selection that went to the database would need a reload on every change and would make it harder to build the full set of choices. Once the list is loaded, picking a location is just one more pass over the same array.

Missing values need a choice of their own, because a driver without a location or department is often the one somebody wants to find and complete. I map null, empty and blank text to "(ohne Angabe)" and use that same mapping both when collecting the choices and when matching a row. Choosing it under Standort leaves Nordmann, and choosing it under Abteilung leaves Weber. It appears only when some loaded driver actually lacks the value, and it sorts to the top.

A department is probably typed by hand, so I trim the values and compare them without regard to case, in line with how the text search treats case. "Vertrieb" and "vertrieb " then become one choice that matches both drivers. Two locations that share the same Bezeichnung also fall together. I accept that, since the name is all the user picks by, and two identical entries in a dropdown would help nobody.

Deletion is the less obvious case, because the list is reloaded through LoadDrivers afterwards. Suppose Süd is selected and Weber, its only driver, is deleted. The reload drops Süd from the choices, and a selection left behind would show an empty table restricted by a value that no longer appears in the dropdown. After each load I therefore look the current selection up in the fresh choices and take what is found, which is null once the value is gone.

That lookup also ignores case, and it returns the spelling from the new list rather than the old one. If "Vertrieb" was the spelling offered and only a driver with "vertrieb" remains, the selection continues as "vertrieb" and still has a matching entry in the dropdown. If other drivers still carry the chosen value, the restriction survives the reload, so somebody working through one department does not have to pick it again after each deletion.

The render tree needs some care with sequence numbers. The search field's last number is 39 and the table header already takes 40, so there is no free range directly behind it. I place the selections after the search field and number them from 172. Within the toolbar fragment the numbers still rise, which is what the Blazor diff relies on. Putting the selections before the search field with those high numbers would break that order.

The entries inside each dropdown come from a loop, so their number repeats for every entry. That is normal for loops in Blazor, and I give each entry its text as a key so that a changed list is matched by value rather than by position. The keys cannot collide, because the choices are already distinct. Before the first load finishes the arrays are empty, so the dropdowns render without entries rather than failing on null.

One existing quirk stays on purpose. A driver whose Vorname, Name and Personalnr are all null fails the text condition even with an empty search box, because a null result is never equal to true. Such a driver can still contribute a location to the choices, and picking that location will not bring the row up. Changing this would alter the text search, which is meant to stay as it is.

A test should pin the combination of all three conditions, the missing-value choice for both fields, the merging of spellings, and the selection being dropped once its last driver is deleted while surviving when others remain. It should also confirm that with no selection the rows are the same as under the search alone. Two things still have to be checked in the browser: that clearing a MudSelect hands null to the callback, although an empty string would work too, and that the toolbar has room for three inputs on narrow screens.

@@ -1,6 +1,7 @@
 /*
  * Renders a page that lists drivers (Fahrer rows) from the tenant database in a MudBlazor table,
- * with text search, sortable columns, paging, and edit and delete buttons on each row.
+ * with text search, location and department filters, sortable columns, paging, and edit and
+ * delete buttons on each row.
  * OnInitializedAsync creates one tenant DbContext. It then calls LoadDrivers, which queries the
  * drivers together with their location and stores the result in Fahrers, which the render tree
  * binds as the table's items. The add and edit buttons navigate to the addOrEdit route with a
@@ -54,6 +55,24 @@
 	/// whose three fields are all null is hidden even when the search box is empty.
 	/// </summary>
 	private string searchString = "";
+
+	/// <summary>
+	/// Offered in both selections for drivers that have no location or no department.
+	/// </summary>
+	private const string NoValueOption = "(ohne Angabe)";
+
+	/// <summary>
+	/// The values chosen in the toolbar. Null means that the list is not restricted by that field.
+	/// </summary>
+	private string selectedLocation;
+	private string selectedDepartment;
+
+	/// <summary>
+	/// The choices of the two selections. LoadDrivers rebuilds them from the loaded drivers, and
+	/// until then they are empty.
+	/// </summary>
+	private string[] locationOptions = Array.Empty<string>();
+	private string[] departmentOptions = Array.Empty<string>();
 
     /// <summary>
     /// The integer sequence numbers mark fixed frame positions for Blazor's render-tree diff. They
@@ -93,11 +112,8 @@
                 itemBuilder.AddComponentParameter(18, "Dense", true);
                 itemBuilder.AddComponentParameter(19, "Bordered", true);
                 itemBuilder.AddComponentParameter(20, "Striped", true);
-                // The filter matches case-insensitively on Vorname, Name or Personalnr. The
-                // comparison with true turns a null result from a null field into false, so a
-                // missing value never matches. For example, "sch" matches a driver whose Name is
-                // "Schmidt" even if Vorname is null.
-                itemBuilder.AddComponentParameter(21, "Filter", new Func<Fahrer, bool>(x => x.Vorname?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true || x.Name?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true || x.Personalnr?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true));
+                // A row is shown only if it passes the text search and both toolbar selections.
+                itemBuilder.AddComponentParameter(21, "Filter", new Func<Fahrer, bool>(MatchesFilters));
                 itemBuilder.AddComponentParameter(22, "ToolBarContent", (RenderFragment)(toolBarBuilder =>
                 {
                     toolBarBuilder.OpenComponent<MudText>(23);
@@ -121,6 +137,26 @@
                     // searchString triggers a re-render. The table then applies the filter again
                     // with the new text.
                     toolBarBuilder.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { searchString = value; }));
+                    toolBarBuilder.CloseComponent();
+
+                    // The selections come last in the toolbar, so their numbers from 172 on still
+                    // rise within this fragment. Clearing one removes its restriction.
+                    toolBarBuilder.OpenComponent<MudSelect<string>>(172);
+                    toolBarBuilder.AddComponentParameter(173, "Label", "Standort");
+                    toolBarBuilder.AddComponentParameter(174, "Class", "mt-0 ml-4");
+                    toolBarBuilder.AddComponentParameter(175, "Clearable", true);
+                    toolBarBuilder.AddComponentParameter(176, "Value", selectedLocation);
+                    toolBarBuilder.AddComponentParameter(177, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { selectedLocation = value; }));
+                    toolBarBuilder.AddComponentParameter(178, "ChildContent", BuildOptionItems(locationOptions));
+                    toolBarBuilder.CloseComponent();
+
+                    toolBarBuilder.OpenComponent<MudSelect<string>>(180);
+                    toolBarBuilder.AddComponentParameter(181, "Label", "Abteilung");
+                    toolBarBuilder.AddComponentParameter(182, "Class", "mt-0 ml-4");
+                    toolBarBuilder.AddComponentParameter(183, "Clearable", true);
+                    toolBarBuilder.AddComponentParameter(184, "Value", selectedDepartment);
+                    toolBarBuilder.AddComponentParameter(185, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { selectedDepartment = value; }));
+                    toolBarBuilder.AddComponentParameter(186, "ChildContent", BuildOptionItems(departmentOptions));
                     toolBarBuilder.CloseComponent();
                 }));
                 itemBuilder.AddComponentParameter(40, "HeaderContent", (RenderFragment)(headerBuilder =>
@@ -337,7 +373,8 @@
 	}
 
 	/// <summary>
-	/// Builds the driver query, narrows it if the settings require that, and then runs it in one
+	/// Builds the driver query, narrows it if the settings require that, runs it, and then derives
+	/// the toolbar's location and department choices from the result. The drivers are read in one
 	/// database round trip.
 	/// </summary>
 	private async Task LoadDrivers()
@@ -361,7 +398,70 @@
 
 		// ToArrayAsync runs the query. Assigning the result replaces the array the table binds to.
 		Fahrers = await driversQuery.ToArrayAsync();
-	}
+
+		locationOptions = CollectOptions(Fahrers.Select(x => x.Standort?.Bezeichnung));
+		departmentOptions = CollectOptions(Fahrers.Select(x => x.Abteilung));
+
+		// A selection whose last driver is gone is dropped, so the table is never restricted by a
+		// value that can no longer be chosen.
+		selectedLocation = FindOption(locationOptions, selectedLocation);
+		selectedDepartment = FindOption(departmentOptions, selectedDepartment);
+	}
+
+	/// <summary>
+	/// The text search matches case-insensitively on Vorname, Name or Personalnr. The comparison
+	/// with true turns a null result from a null field into false, so a missing value never matches.
+	/// </summary>
+	private bool MatchesFilters(Fahrer driver)
+	{
+		var matchesSearch = driver.Vorname?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true
+			|| driver.Name?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true
+			|| driver.Personalnr?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true;
+
+		return matchesSearch
+			&& MatchesSelection(selectedLocation, driver.Standort?.Bezeichnung)
+			&& MatchesSelection(selectedDepartment, driver.Abteilung);
+	}
+
+	private static bool MatchesSelection(string selected, string value)
+	{
+		return string.IsNullOrEmpty(selected) || string.Equals(ToOption(value), selected, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string ToOption(string value)
+	{
+		return string.IsNullOrWhiteSpace(value) ? NoValueOption : value.Trim();
+	}
+
+	/// <summary>
+	/// Spellings that differ only in case or outer spaces become one choice. The choice for missing
+	/// values comes first, the others follow alphabetically.
+	/// </summary>
+	private static string[] CollectOptions(IEnumerable<string> values)
+	{
+		return values.Select(ToOption)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.OrderBy(x => x == NoValueOption ? 0 : 1)
+			.ThenBy(x => x)
+			.ToArray();
+	}
+
+	private static string FindOption(string[] options, string selected)
+	{
+		return options.FirstOrDefault(x => string.Equals(x, selected, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static RenderFragment BuildOptionItems(string[] options) => builder =>
+	{
+		foreach (var option in options)
+		{
+			// The numbers repeat for every entry, so the key tells the entries apart.
+			builder.OpenComponent<MudSelectItem<string>>(188);
+			builder.SetKey(option);
+			builder.AddComponentParameter(189, "Value", option);
+			builder.CloseComponent();
+		}
+	};
 
 	/// <summary>
 	/// Asks for confirmation, and only if it is confirmed deletes the driver, saves, shows a
